GetCntColorColumns on a CA segment gives misleading counts. Asking for All together with a color or a conditional number always returns zero, although matching columns exist. Simple repetition and pattern border counts are divided by the conditional data count of whichever range comes first, even when the others differ or the color filter excludes that one, and a flagged range with a count of zero makes the call fail. All should honour both filters, every range should follow its own conditional data, and a missing count should mean no division. Segments with uniform ranges must keep their present numbers.

GetCntColorColumns answers one question, how many CA columns of some kind a segment has, and it has two optional filters: a color and a conditional number. The answers go wrong in two independent ways, both of them silent, and in one corner the call throws. Since it is one method with one contract, I want to settle all of this together.

The first problem is All. The shortcut returns CaColorColumns.Count only when the color key is 0 and the conditional number is 0. With either filter set, the call falls through to the flag checks, and the value 512 shares no bit with any of them. Nothing is collected, nothing is added, and the result is 0. A caller cannot tell that zero from a segment that really has no column of that color.

The second problem is the divisor. For both simple repetition sets and both pattern border sets, the present code looks at First(), takes its ConditionalDataCnt if HasConditionalData is set, and divides the whole sum by it. This holds only as long as all ranges in the set agree. The color filter makes it worse, because First() is taken from the unfiltered set: the divisor may come from a range of another color that contributes no column to the sum.

An example shows it. Suppose CaSimpleRepetitionColumnsLeft holds a red range of 6 columns with a conditional count of 2, followed by a blue range of 4 columns without conditional data. Unfiltered, the present lines give (6 + 4) / 2 = 5. Asked for blue only, they give 4 / 2 = 2, although blue has no conditional data at all. If blue happens to come first, the same segment yields 10 unfiltered and 6 for red. So the answer depends on the order of a HashSet, which is no order to rely on.

With each range following its own count, the unfiltered answer becomes 6 / 2 + 4 = 7, red gives 3 and blue gives 4, whichever range is first. The parts now also add up to the whole, which a color breakdown should do.

The obvious way to do that is to divide every range on its own and sum the quotients, but that would change numbers that are fine today. Two ranges of 3 columns with a count of 2 give 6 / 2 = 3 at present, while 3 / 2 + 3 / 2 is only 2 in integer arithmetic. So I group the ranges by divisor, sum inside each group and divide once per group. A uniform set forms a single group and gets exactly the division it gets now, including the dropped remainder.

The corner that throws is a range with HasConditionalData set and ConditionalDataCnt still at 0, which is the value the constructor assigns. If that range is first, the present code divides by zero. Once every range counts by its own data, such a range would throw from any position, so leaving this alone would make failures more frequent. I treat a count that is not positive as no division. The rule belongs on ColorColumnRange, next to the two fields it interprets, as a small read-only property.

For All with a filter I have to decide what is being counted. The unfiltered answer is the size of the CA definition, with no conditional division, so the filtered one should speak of the same thing: columns as they stand in the definition. For the red range above, All with red therefore contributes 6 and not 3. If the segment also has a red additional range of 3 columns, the answer is 9, where today it is 0.

With a conditional number, All counts those columns of the ranges whose entry in caConditionalNumbers carries that number, by the same comparison the final loop uses today: the symbol value minus 2700, taken as ushort. A symbol of 2703 matches conditional number 3. I move that loop onto the range so the named kinds and All share one comparison, and give 2700 a name there. If no table is passed, All with a conditional number still answers 0, because there is nothing to compare with.

I considered simply turning All into the union of the nine flags and letting it run through the existing checks. That is shorter, but it mixes rules: repetition columns would be divided, pattern borders would ignore the color, and a conditional number would not restrict the repetitions at all. The filtered result would then have no clear relation to the unfiltered one. A separate path for All is clearer. It is taken only when columnKind is exactly All; a mixture of All with other flags keeps counting just the other flags.

Pattern border ranges ignore the color filter when asked for by their own kind. That looks deliberate, the present comment states it, and callers may depend on it, so it stays. Only All applies the color to them, since a request for all columns of one color should not include foreign ones. I know that the clone code sorts ranges into these sets by CaRepetitionSymbol; whether it also sets SingleSearchColor on them still has to be checked. If it does not, they simply do not match a color under All.

Collecting the ranges for All uses Union, as the present code does for the additional and border sets. Because ColorColumnRange is compared by reference, an instance that sits in two sets is counted once. Two different ranges over the same column would be counted twice, but that is already how the named kinds behave, and I see no reason to treat All differently.

One consequence needs attention. All with a conditional number now reads the table for repetition and pattern border ranges too, so their columns must lie inside it, otherwise the index throws, just as it already can for additional and border ranges. The table is probably indexed by CA column throughout, but any caller that uses this combination should be checked. A default range with start -1 and count 0 never enters the loop, so it is harmless.

The signature, the optional parameters, the enum values and the public fields remain as they are, so code that sums CaColumnCnt over a set directly is not affected. A test should pin the red and blue example in both insertion orders, the two ranges of 3 columns that must still give 3, a flagged range with a count of 0, All with a color, with a number, with both and without a table, and a named pattern border kind that still ignores the color.

@@ -147,8 +147,25 @@
     /// <summary>
     /// Get number of CA columns of desired column kind for desired color.
     /// </summary>
-    /// <param name="singleSearchColor">The color.</param>
-    /// <param name="columnKind">The kind.</param>
+    /// <remarks>
+    /// The kinds are counted by different rules:
+    /// <list type="bullet">
+    /// <item><description>Additional and border ranges count every column; a conditional number
+    /// restricts them to the columns that carry this number.</description></item>
+    /// <item><description>Simple repetition and pattern border ranges are divided by their own
+    /// conditional data count; a conditional number does not restrict them.</description></item>
+    /// <item><description>Multi repetition ranges count every column and are never
+    /// divided.</description></item>
+    /// <item><description>All counts columns as they stand in the CA-data definition, without any
+    /// division. Color and conditional number restrict the ranges of every kind.</description></item>
+    /// </list>
+    /// Pattern border ranges ignore the color when they are requested by their own kind.
+    /// </remarks>
+    /// <param name="singleSearchColor">The color; a key of 0 means no color filter.</param>
+    /// <param name="columnKind">The kind; several kinds can be combined, except All.</param>
+    /// <param name="conditionalNumber">The conditional number; 0 means no condition filter.</param>
+    /// <param name="caConditionalNumbers">Symbol per CA column that holds the conditional number;
+    /// without it a call with a conditional number returns 0.</param>
     /// <returns>Number of CA columns.</returns>
     public int GetCntColorColumns(Key16 singleSearchColor, ColorColumnKind columnKind, ushort conditionalNumber = 0, SymbolId[] caConditionalNumbers = null)
     {
@@ -158,78 +175,65 @@
         return 0;
       }
 
-      // Shortcut only when no color and no condition filter apply; All combined with a color or a
-      // condition falls through, and since All (512) matches none of the kind checks below, such a
-      // call counts nothing.
-      if ((columnKind == ColorColumnKind.All) && (singleSearchColor.Key == 0) && (conditionalNumber == 0))
-      {
-        return this.CaColorColumns.Count;
+      // All has its own rules and matches none of the kind checks below. Combined with other
+      // kinds it is ignored, only the other kinds are counted then.
+      if (columnKind == ColorColumnKind.All)
+      {
+        return this.GetCntAllColorColumns(singleSearchColor, conditionalNumber, caConditionalNumbers);
       }
 
       var count = 0;
-      // Additional and border ranges are collected here and counted at the end, because only they
-      // can be filtered by conditional number; repetition and pattern border ranges are added to
-      // count directly.
+      // Additional and border ranges are collected here and counted at the end, because they are
+      // the only single kinds that are filtered by conditional number; repetition and pattern
+      // border ranges are added to count directly.
       IEnumerable<ColorColumnRange> listByKind = new HashSet<ColorColumnRange>();
       if ((columnKind & ColorColumnKind.AdditionalLeft) > 0)
       {
-        // A color key of 0 means no color filter, so the whole set is taken.
-        listByKind = listByKind.Union((singleSearchColor.Key != 0) ? CaAdditionalColumnsLeft.Where(c => c.SingleSearchColor.Key == singleSearchColor.Key) : this.CaAdditionalColumnsLeft);
+        listByKind = listByKind.Union(FilterBySearchColor(this.CaAdditionalColumnsLeft, singleSearchColor));
       }
 
       if ((columnKind & ColorColumnKind.AdditionalRight) > 0)
       {
-        listByKind = listByKind.Union((singleSearchColor.Key != 0) ? CaAdditionalColumnsRight.Where(c => c.SingleSearchColor.Key == singleSearchColor.Key) : this.CaAdditionalColumnsRight);
+        listByKind = listByKind.Union(FilterBySearchColor(this.CaAdditionalColumnsRight, singleSearchColor));
       }
 
       if ((columnKind & ColorColumnKind.BorderLeft) > 0)
       {
-        listByKind = listByKind.Union((singleSearchColor.Key != 0) ? CaBorderColumnsLeft.Where(c => c.SingleSearchColor.Key == singleSearchColor.Key) : this.CaBorderColumnsLeft);
+        listByKind = listByKind.Union(FilterBySearchColor(this.CaBorderColumnsLeft, singleSearchColor));
       }
 
       if ((columnKind & ColorColumnKind.BorderRight) > 0)
       {
-        listByKind = listByKind.Union((singleSearchColor.Key != 0) ? CaBorderColumnsRight.Where(c => c.SingleSearchColor.Key == singleSearchColor.Key) : this.CaBorderColumnsRight);
-      }
-
-      if (((columnKind & ColorColumnKind.SimpleRepetitionLeft) > 0) && (this.CaSimpleRepetitionColumnsLeft.Count > 0))
-      {
-        // Only the first range is checked for conditional data; the sum is divided by its
-        // ConditionalDataCnt, assuming all ranges of the set share it. For example ranges of 6 and
-        // 4 columns with a count of 2 give (6 + 4) / 2 = 5. Integer division drops any remainder.
-        var cndCnt = this.CaSimpleRepetitionColumnsLeft.First().HasConditionalData ? this.CaSimpleRepetitionColumnsLeft.First().ConditionalDataCnt : 1;
-        count += (singleSearchColor.Key == 0)
-          ? this.CaSimpleRepetitionColumnsLeft.Select(c => c.CaColumnCnt).Sum() / cndCnt
-          : this.CaSimpleRepetitionColumnsLeft.Where(c => c.SingleSearchColor.Key == singleSearchColor.Key).Select(c => c.CaColumnCnt).Sum() / cndCnt;
-      }
-
-      if (((columnKind & ColorColumnKind.SimpleRepetitionRight) > 0) && (this.CaSimpleRepetitionColumnsRight.Count > 0))
-      {
-        var cndCnt = this.CaSimpleRepetitionColumnsRight.First().HasConditionalData ? this.CaSimpleRepetitionColumnsRight.First().ConditionalDataCnt : 1;
-        count += (singleSearchColor.Key == 0)
-          ? this.CaSimpleRepetitionColumnsRight.Select(c => c.CaColumnCnt).Sum() / cndCnt
-          : this.CaSimpleRepetitionColumnsRight.Where(c => c.SingleSearchColor.Key == singleSearchColor.Key).Select(c => c.CaColumnCnt).Sum() / cndCnt;
+        listByKind = listByKind.Union(FilterBySearchColor(this.CaBorderColumnsRight, singleSearchColor));
+      }
+
+      // The color filter is applied before the division, so a range of another color has no
+      // influence on the result.
+      if ((columnKind & ColorColumnKind.SimpleRepetitionLeft) > 0)
+      {
+        count += GetCntDividedColumns(FilterBySearchColor(this.CaSimpleRepetitionColumnsLeft, singleSearchColor));
+      }
+
+      if ((columnKind & ColorColumnKind.SimpleRepetitionRight) > 0)
+      {
+        count += GetCntDividedColumns(FilterBySearchColor(this.CaSimpleRepetitionColumnsRight, singleSearchColor));
       }
 
       // Multi repetition columns are never divided by a conditional data count.
       if ((columnKind & ColorColumnKind.MultiRepetition) > 0)
       {
-        count += (singleSearchColor.Key == 0)
-          ? this.CaMultiRepetitionColumns.Select(c => c.CaColumnCnt).Sum()
-          : this.CaMultiRepetitionColumns.Where(c => c.SingleSearchColor.Key == singleSearchColor.Key).Select(c => c.CaColumnCnt).Sum();
-      }
-
-      // Pattern border columns ignore the color filter and are always summed over the whole set.
-      if (((columnKind & ColorColumnKind.PatternBorderLeft) > 0) && (this.CaPatternBorderColumnsLeft.Count > 0))
-      {
-        var cndCnt = this.CaPatternBorderColumnsLeft.First().HasConditionalData ? this.CaPatternBorderColumnsLeft.First().ConditionalDataCnt : 1;
-        count += this.CaPatternBorderColumnsLeft.Select(c => c.CaColumnCnt).Sum() / cndCnt;
-      }
-
-      if (((columnKind & ColorColumnKind.PatternBorderRight) > 0) && (this.CaPatternBorderColumnsRight.Count > 0))
-      {
-        var cndCnt = this.CaPatternBorderColumnsRight.First().HasConditionalData ? this.CaPatternBorderColumnsRight.First().ConditionalDataCnt : 1;
-        count += this.CaPatternBorderColumnsRight.Select(c => c.CaColumnCnt).Sum() / cndCnt;
+        count += FilterBySearchColor(this.CaMultiRepetitionColumns, singleSearchColor).Sum(c => c.CaColumnCnt);
+      }
+
+      // Pattern border columns ignore the color filter here and are always summed over the whole set.
+      if ((columnKind & ColorColumnKind.PatternBorderLeft) > 0)
+      {
+        count += GetCntDividedColumns(this.CaPatternBorderColumnsLeft);
+      }
+
+      if ((columnKind & ColorColumnKind.PatternBorderRight) > 0)
+      {
+        count += GetCntDividedColumns(this.CaPatternBorderColumnsRight);
       }
 
       // Without a conditional number every collected column counts once.
@@ -247,22 +251,85 @@
         return 0;
       }
 
-      foreach (var caRange in listByKind)
-      {
-        // Column indexes from CaColumnStart up to but excluding CaColumnStart + CaColumnCnt must
-        // lie inside caConditionalNumbers, otherwise the index throws.
-        for (var columnIndex = caRange.CaColumnStart; columnIndex < caRange.CaColumnStart + caRange.CaColumnCnt; columnIndex++)
-        {
-          // A symbol id is compared as its value minus 2700, computed in ushort; symbol values
-          // below 2700 wrap around and so match no small conditional number.
-          if (conditionalNumber == (ushort)((ushort)caConditionalNumbers[columnIndex] - 2700))
-          {
-            count++;
-          }
-        }
-      }
-
+      count += listByKind.Sum(c => c.GetCntConditionalColumns(conditionalNumber, caConditionalNumbers));
       return count;
+    }
+
+    /// <summary>
+    /// Get number of CA columns over all kinds, as they stand in the CA-data definition.
+    /// </summary>
+    /// <param name="singleSearchColor">The color; a key of 0 means no color filter.</param>
+    /// <param name="conditionalNumber">The conditional number; 0 means no condition filter.</param>
+    /// <param name="caConditionalNumbers">Symbol per CA column that holds the conditional number.</param>
+    /// <returns>Number of CA columns.</returns>
+    private int GetCntAllColorColumns(Key16 singleSearchColor, ushort conditionalNumber, SymbolId[] caConditionalNumbers)
+    {
+      // Without any filter the whole definition counts, including columns that belong to no range.
+      if ((singleSearchColor.Key == 0) && (conditionalNumber == 0))
+      {
+        return this.CaColorColumns.Count;
+      }
+
+      // Here the color filter applies to pattern border ranges too.
+      var ranges = FilterBySearchColor(this.GetAllColorColumnRanges(), singleSearchColor);
+      if (conditionalNumber == 0)
+      {
+        return ranges.Sum(c => c.CaColumnCnt);
+      }
+
+      // A conditional number cannot be checked without the per-column table.
+      if (caConditionalNumbers == null)
+      {
+        return 0;
+      }
+
+      return ranges.Sum(c => c.GetCntConditionalColumns(conditionalNumber, caConditionalNumbers));
+    }
+
+    /// <summary>
+    /// Get the ranges of all kinds. A range that is contained in several sets is returned once.
+    /// </summary>
+    /// <returns>Ranges of all kinds.</returns>
+    private IEnumerable<ColorColumnRange> GetAllColorColumnRanges()
+    {
+      return this.CaAdditionalColumnsLeft
+        .Union(this.CaAdditionalColumnsRight)
+        .Union(this.CaBorderColumnsLeft)
+        .Union(this.CaBorderColumnsRight)
+        .Union(this.CaSimpleRepetitionColumnsLeft)
+        .Union(this.CaSimpleRepetitionColumnsRight)
+        .Union(this.CaMultiRepetitionColumns)
+        .Union(this.CaPatternBorderColumnsLeft)
+        .Union(this.CaPatternBorderColumnsRight);
+    }
+
+    /// <summary>
+    /// Restrict ranges to those of the desired color.
+    /// </summary>
+    /// <param name="ranges">The ranges.</param>
+    /// <param name="singleSearchColor">The color; a key of 0 means no color filter.</param>
+    /// <returns>Ranges of the desired color.</returns>
+    private static IEnumerable<ColorColumnRange> FilterBySearchColor(IEnumerable<ColorColumnRange> ranges, Key16 singleSearchColor)
+    {
+      return (singleSearchColor.Key == 0)
+        ? ranges
+        : ranges.Where(c => c.SingleSearchColor.Key == singleSearchColor.Key);
+    }
+
+    /// <summary>
+    /// Get number of columns, where each range is divided by its own conditional data count.
+    /// </summary>
+    /// <param name="ranges">The ranges.</param>
+    /// <returns>Number of columns after division.</returns>
+    private static int GetCntDividedColumns(IEnumerable<ColorColumnRange> ranges)
+    {
+      // Ranges with the same divisor are summed before the division, so a remainder is dropped
+      // only once per divisor: two ranges of 3 columns with a count of 2 give (3 + 3) / 2 = 3.
+      // A range of 6 columns with a count of 2 and one of 4 columns without conditional data
+      // give 6 / 2 + 4 = 7.
+      return ranges
+        .GroupBy(c => c.ConditionalDivisor)
+        .Sum(g => g.Sum(c => c.CaColumnCnt) / g.Key);
     }
 
     #endregion
@@ -298,6 +365,15 @@
     /// </summary>
     public class ColorColumnRange
     {
+      #region Constants
+
+      /// <summary>
+      /// Distance between the value of a conditional symbol and its conditional number.
+      /// </summary>
+      private const int ConditionalNumberSymbolOffset = 2700;
+
+      #endregion
+
       #region Fields
 
       public int CaColumnStart;
@@ -308,8 +384,15 @@
 
       public Key16 SingleSearchColor;
 
+      /// <summary>
+      /// True if the columns of this range are defined by conditional data.
+      /// </summary>
       public bool HasConditionalData;
 
+      /// <summary>
+      /// Conditional data count of this range; only used if HasConditionalData is set. It can
+      /// differ between the ranges of one set.
+      /// </summary>
       public int ConditionalDataCnt;
 
       #endregion
@@ -331,6 +414,50 @@
       }
 
       #endregion
+
+      #region Properties
+
+      /// <summary>
+      /// Number by which the columns of this range have to be divided. It is 1 without conditional
+      /// data and also if conditional data is flagged but no positive count is set.
+      /// </summary>
+      public int ConditionalDivisor
+      {
+        get
+        {
+          return (this.HasConditionalData && (this.ConditionalDataCnt > 0)) ? this.ConditionalDataCnt : 1;
+        }
+      }
+
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Get number of columns of this range that carry the desired conditional number.
+      /// </summary>
+      /// <param name="conditionalNumber">The conditional number.</param>
+      /// <param name="caConditionalNumbers">Symbol per CA column that holds the conditional number.</param>
+      /// <returns>Number of matching columns.</returns>
+      public int GetCntConditionalColumns(ushort conditionalNumber, SymbolId[] caConditionalNumbers)
+      {
+        var count = 0;
+        // Column indexes from CaColumnStart up to but excluding CaColumnStart + CaColumnCnt must
+        // lie inside caConditionalNumbers, otherwise the index throws.
+        for (var columnIndex = this.CaColumnStart; columnIndex < this.CaColumnStart + this.CaColumnCnt; columnIndex++)
+        {
+          // The difference is computed in ushort; symbol values below the offset wrap around and
+          // so match no small conditional number.
+          if (conditionalNumber == (ushort)((ushort)caConditionalNumbers[columnIndex] - ConditionalNumberSymbolOffset))
+          {
+            count++;
+          }
+        }
+
+        return count;
+      }
+
+      #endregion
     }
 
     /// <summary>
@@ -390,7 +517,8 @@
       PatternBorderRight = 256,
 
       /// <summary>
-      /// All CA columns.
+      /// All CA columns of the definition; with a color or a conditional number all columns of any
+      /// kind that match. It has to be used alone, combined with other kinds it is ignored.
       /// </summary>
       All = 512,
     }
